Exporting a local file is written in a long-winded, dated style. Bytes are moved by a hand-written buffer loop inside nested blocks inside the picker callback, so the few decisions that matter are hard to find. The intent setup, the call on the activity and the directory property are wordier than their work needs. Make this code read plainly with current C# and framework idioms. Users must still get the same picker, the same suggested name and media type, and the same bytes, written off the UI thread. Only the exception raised when no output stream is available may differ.

The class does one real thing: it asks the user for a destination and copies a local file there. In the present lines that job is buried. The callback checks the request code and result, starts a background task, allocates a 1024-byte array, opens two streams in nested using blocks and runs a read-and-write loop with its own counter. The loop is correct, but it spells out a plain stream copy, and a reader has to check the count handling to be sure of that.

The framework already has this operation as Stream.CopyTo, available on the FileStream that File.OpenRead returns. With it, the array, the readCount variable and the while condition all go away. What remains is the part that belongs to this class: which stream is the source, which is the destination, and in what order they open.

I considered CopyToAsync awaited directly in the callback, since the lambda is already async. That would drop Task.Run, but OpenOutputStream and File.OpenRead are synchronous, and the first may have to wait on whichever provider owns the chosen document. The callback probably arrives on the UI thread, so those opens would move onto it. Keeping Task.Run around a synchronous copy leaves opening and copying together on a background thread, as they are now.

The copy gets its own private method, CopyToDocument, taking the local path and the document's Uri. The callback then says only that an Ok result for this request code leads to a copy. I keep the callback itself as an async lambda instead of turning it into a named method, because the delegate type that StartActivity on MainActivity expects would decide whether such a method returns void or Task, and that would still have to be checked. The parameter is written as Android.Net.Uri in full, since the plain name could be confused with the Uri in System.

Take a 2500-byte file. The present loop reads 1024, 1024 and 452 bytes, writes each piece, then gets 0 and stops, so 2500 bytes reach the document. CopyTo also reads until nothing is left and writes what it read, so the same 2500 bytes arrive in the same order. Its default buffer is larger than 1 KB, so there will normally be fewer writes. For an empty file the loop body never runs today, and CopyTo likewise writes nothing, leaving an empty document.

The order of opening matters and I keep it: destination first, then source. If the local file has disappeared by the time the user chooses, File.OpenRead throws after the destination has been opened, exactly as today. Two stacked using statements dispose in the same reverse order as the nested blocks, so the source closes before the destination. I use statements and not using declarations because the latter need a newer language version than the project may be set to.

There is one narrow difference. If OpenOutputStream hands back null, the present code fails with a NullReferenceException on the first Write, and an empty local file slips through with no failure because Write is never reached. CopyTo rejects a null destination with an ArgumentNullException in both cases. In that situation nothing has been exported, so I accept the change and do not write extra code to imitate the old behaviour.

The other spots have the same wordiness. The intent methods AddCategory, SetType and PutExtra each return the intent, so they can be chained in the same order without repeating the variable name. The cast of CurrentActivity, now wrapped in parentheses with a trailing dot at the line end, becomes a local, and the StartActivity arguments each get a line. The cast still runs after the intent is built and before StartActivity is called. LocalFileDirectoryPath only returns one expression, so an expression body says all of it, and it is still evaluated on every read.

A test needs a device or emulator, because a content resolver has to supply the output stream. It should compare the exported bytes with the source for an empty file and for one whose length is not a multiple of 1024, such as 2500. It should also confirm that a cancelled picker writes nothing, and that the intent still carries the openable category, the given media type and the bare filename as its title.

@@ -27,50 +27,45 @@
         public static int ActionCreateDocumentSuccessCode = 864;
         public static string LocalFilePathKey = "LocalFilePath";
 
-        public string LocalFileDirectoryPath
-        {
-            get
-            {
-                return Android.App.Application.Context.FilesDir.AbsolutePath;
-            }
-        }
+        public string LocalFileDirectoryPath => Android.App.Application.Context.FilesDir.AbsolutePath;
 
         public Task OpenLocalFileExternally(string localFilePath, string mediaType)
         {
             var filename = Path.GetFileName(localFilePath);
 
-            var createDocumentIntent = new Intent(Intent.ActionCreateDocument);
-            createDocumentIntent.AddCategory(Intent.CategoryOpenable);
-            createDocumentIntent.SetType(mediaType);
-            createDocumentIntent.PutExtra(Intent.ExtraTitle, filename);
+            var createDocumentIntent = new Intent(Intent.ActionCreateDocument)
+                .AddCategory(Intent.CategoryOpenable)
+                .SetType(mediaType)
+                .PutExtra(Intent.ExtraTitle, filename);
 
-            ((MainActivity)Xamarin.Essentials.Platform.CurrentActivity).
-                StartActivity(createDocumentIntent, ActionCreateDocumentSuccessCode, async (requestCode, resultCode, intent) =>
+            var mainActivity = (MainActivity)Xamarin.Essentials.Platform.CurrentActivity;
+            mainActivity.StartActivity(
+                createDocumentIntent,
+                ActionCreateDocumentSuccessCode,
+                async (requestCode, resultCode, intent) =>
                 {
                     // Nothing is written if the user cancels, because the result is then not Ok.
                     if (requestCode == ActionCreateDocumentSuccessCode && resultCode == Result.Ok)
                     {
-                        await Task.Run(() => {
-
-                            // Copies in 1 KB chunks on a background thread until Read returns 0.
-                            byte[] buf = new byte[1024];
-                            using (Stream stream = Android.App.Application.Context
-                                .ContentResolver.OpenOutputStream(intent.Data, "w"))
-                            {
-                                using (FileStream fileStream = File.OpenRead(localFilePath))
-                                {
-                                    int readCount;
-                                    while ((readCount = fileStream.Read(buf, 0, buf.Length)) > 0)
-                                    {
-                                        stream.Write(buf, 0, readCount);
-                                    }
-                                }
-                            }
-                        });
+                        // Opening the streams and copying both block, so they run on a background thread.
+                        await Task.Run(() => CopyToDocument(localFilePath, intent.Data));
                     }
                 });
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes the bytes of the local file to the document the user picked. Blocks until done.
+        /// </summary>
+        private static void CopyToDocument(string localFilePath, Android.Net.Uri documentUri)
+        {
+            using (Stream destination = Android.App.Application.Context
+                .ContentResolver.OpenOutputStream(documentUri, "w"))
+            using (FileStream source = File.OpenRead(localFilePath))
+            {
+                source.CopyTo(destination);
+            }
+        }
     }
 }
